The remote control master adapter hooks itself into its master's two toggle-program events as soon as it is constructed and never lets go. For as long as the master lives, it keeps every adapter ever wrapped around it alive and calls into each one, even when nobody listens to that adapter any more.

An adapter should occupy the master's events only while someone is subscribed to the matching event on the adapter. Subscribers must keep receiving the same event args with the adapter as sender, and a master lacking the callbacks interface must still be rejected at construction.

The constructor stores the master and calls RegisterForEvents, which casts the master to IRelayHiRemoteControlMasterCallbacksExtension1 and attaches one lambda to ToggleProgramChanged and one to ToggleProgramMovedToNext. Each lambda uses this, both as the sender and to reach the adapter's own event, so each delegate holds a strong reference to the adapter. From that moment the master's event lists root the adapter.

Nothing can undo that. The lambdas are anonymous and kept nowhere, so there is no delegate to hand to a matching unsubscribe. A consumer that politely removes its handler from the adapter only empties the adapter's own list; the link from master to adapter stays. If the master outlives its adapters, which is probably the usual arrangement for something representing a connected device, every discarded adapter lingers and is still invoked on each program change.

The obvious remedy would be a disposal method that detaches. I decide against it, because it puts the burden on whoever creates the adapter, who would have to learn that the wrapper now has a lifetime to manage. Code that holds it through one of its two interfaces would not even see the method unless the interfaces grew too. Weak references are another route, but they make delivery depend on the garbage collector: a consumer that keeps only its handler, and not the adapter, could silently stop hearing events.

The need to be attached is already expressed by the adapter's own events. If nobody is subscribed to ToggleProgramChanged here, forwarding it does nothing useful. So I give both events explicit accessors and let the first subscriber attach the adapter to the master and the last one to leave detach it. Consumers that already unsubscribe properly get the release for free, with no new member to call.

The two events are tracked separately. Someone who cares only about ToggleProgramMovedToNext should not cause a hook on ToggleProgramChanged, and dropping one must not disturb the other. Each therefore has its own delegate field and its own small setter, which compares the old and new handler lists. Going from null to non-null attaches, going from non-null to null detaches, and every other transition merely stores the new list.

For a first example, take one master and one adapter with no subscribers, and let the master raise ToggleProgramChanged. Under the present lines the master holds one handler from the adapter, the lambda runs, and Notify is called on an empty event. Under the new lines the master holds no handler from the adapter, so nothing in the adapter runs. If the adapter reference is then dropped, the master's events no longer keep it alive.

For a second example, a consumer adds handler H to ToggleProgramChanged, the master raises it, and the consumer removes H. Today the adapter's handler count on the master's event is one before, during and after. With the change it goes zero, one, zero, and H still receives the very same args object with the adapter as sender. If H is added twice and removed once, the remaining list is not null, so the adapter stays attached and H is called once per raise, just as now.

Null and unknown handlers need care. Adding null to an empty list gives null, so the setter sees no transition and does not attach. Removing a handler that was never added leaves the list as it is, so nothing is detached. Comparing the resulting lists rather than keeping a counter gets both cases right; a counter would drift on exactly these inputs.

Field-like events are safe to add to and remove from on several threads, and explicit accessors lose that unless I restore it. Both accessor pairs take a private lock, so deciding whether to attach and storing the list happen as one step. The forwarding methods do not take that lock; they read the delegate field once and pass it to Notify. That avoids a deadlock should the master raise events while holding a lock of its own. A raise that overlaps the last unsubscribe can find a null field, which is the same situation the present lambdas meet when nobody is subscribed, so Notify presumably tolerates it.

The setter talks to the master before it stores the new list. If the master throws while attaching, the field stays null, and the next attempt to subscribe tries again instead of believing it is already connected. An event raised in the brief gap between attaching and storing reaches nobody, which is fair because that subscription has not yet completed.

The early failure for an unsuitable master must survive. If I left the cast inside the subscription path, a master without the callbacks interface would be accepted and only blow up later, far from the mistake. So the constructor still performs the direct cast, after the null check, and keeps the result in a readonly field. What does move is the moment the master sees a subscription: it now comes with the first subscriber rather than at construction. Anyone else subscribed directly to the same master may consequently be called before or after the adapter in a different order than today. The comments that describe subscription in the constructor have to be reworded to match.

Tests should use a fake master that counts the handlers on its two events. They should pin down that construction leaves both counts at zero, that several subscribers to one adapter event produce exactly one handler on the matching master event and none on the other, and that removing the last returns the count to zero. Subscribing again afterwards must deliver again. Further cases should check that sender and args are right, that adding null attaches nothing, that a master refusing a subscription can be retried, and that a master lacking the callbacks interface still gives InvalidCastException from the constructor.

@@ -1,9 +1,9 @@
 /*
  * Adapts an IRelayHiRemoteControlMaster to the extension interfaces by delegation. Each command
  * method awaits the same-named call on the wrapped master with its arguments unchanged. The
- * constructor subscribes to the master's two toggle-program events so they are re-raised with this
- * object as sender. The master must also implement the callbacks interface, since the subscription
- * casts it.
+ * master's two toggle-program events are re-raised with this object as sender, and each is
+ * subscribed to only while its counterpart here has subscribers. The master must also implement the
+ * callbacks interface, since the constructor casts it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,24 +26,37 @@
     {
         /// <summary>
         /// Raised whenever the master raises its own ToggleProgramChanged; the event args object is
-        /// passed through as-is.
+        /// passed through as-is. The master is subscribed to only while this event has subscribers.
         /// </summary>
         public event EventHandler<EventArgs<IProgramChangeDescriptor>>
-            ToggleProgramChanged;
+            ToggleProgramChanged
+        {
+            add { lock (_eventLock) SetToggleProgramChanged(_toggleProgramChanged + value); }
+            remove { lock (_eventLock) SetToggleProgramChanged(_toggleProgramChanged - value); }
+        }
 
         public event EventHandler<EventArgs< HiActionSide>>
-            ToggleProgramMovedToNext;
+            ToggleProgramMovedToNext
+        {
+            add { lock (_eventLock) SetToggleProgramMovedToNext(_toggleProgramMovedToNext + value); }
+            remove { lock (_eventLock) SetToggleProgramMovedToNext(_toggleProgramMovedToNext - value); }
+        }
 
         private readonly IRelayHiRemoteControlMaster _master;
+        private readonly IRelayHiRemoteControlMasterCallbacksExtension1 _callbacks;
+        private readonly object _eventLock = new object();
+        private EventHandler<EventArgs<IProgramChangeDescriptor>> _toggleProgramChanged;
+        private EventHandler<EventArgs<HiActionSide>> _toggleProgramMovedToNext;
 
         /// <summary>
-        /// The master is null-checked and stored before RegisterForEvents runs, because the
-        /// subscription casts and reads _master.
+        /// The cast is direct, so a master that lacks IRelayHiRemoteControlMasterCallbacksExtension1
+        /// throws InvalidCastException from here and not from a later subscription. The master's
+        /// events are left alone until this object's own events get a subscriber.
         /// </summary>
         public RelayHiRemoteControlMasterBasedExtension1(IRelayHiRemoteControlMaster master)
         {
             _master = Guard.ArgumentNotNull(master, "master");
-            RegisterForEvents();
+            _callbacks = (IRelayHiRemoteControlMasterCallbacksExtension1) _master;
         }
 
         /// <summary>
@@ -90,17 +103,43 @@
         }
 
         /// <summary>
-        /// This is a direct cast, so a master that lacks
-        /// IRelayHiRemoteControlMasterCallbacksExtension1 throws InvalidCastException from the
-        /// constructor. The handlers ignore the master's sender and pass this instead.
+        /// Attaches to the master when the first handler arrives and detaches when the last one
+        /// leaves. The caller holds _eventLock. The handlers are stored last, so they stay as they
+        /// were if the master throws.
         /// </summary>
-        private void RegisterForEvents()
+        private void SetToggleProgramChanged(
+            EventHandler<EventArgs<IProgramChangeDescriptor>> handlers)
         {
-            ((IRelayHiRemoteControlMasterCallbacksExtension1) _master).ToggleProgramChanged +=
-                (s, e) => ToggleProgramChanged.Notify(this, e);
+            if (_toggleProgramChanged == null && handlers != null)
+                _callbacks.ToggleProgramChanged += OnMasterToggleProgramChanged;
+            else if (_toggleProgramChanged != null && handlers == null)
+                _callbacks.ToggleProgramChanged -= OnMasterToggleProgramChanged;
 
-            ((IRelayHiRemoteControlMasterCallbacksExtension1) _master).ToggleProgramMovedToNext +=
-                (s, e) => ToggleProgramMovedToNext.Notify(this, e);
+            _toggleProgramChanged = handlers;
+        }
+
+        private void SetToggleProgramMovedToNext(EventHandler<EventArgs<HiActionSide>> handlers)
+        {
+            if (_toggleProgramMovedToNext == null && handlers != null)
+                _callbacks.ToggleProgramMovedToNext += OnMasterToggleProgramMovedToNext;
+            else if (_toggleProgramMovedToNext != null && handlers == null)
+                _callbacks.ToggleProgramMovedToNext -= OnMasterToggleProgramMovedToNext;
+
+            _toggleProgramMovedToNext = handlers;
+        }
+
+        /// <summary>
+        /// The handlers ignore the master's sender and pass this instead.
+        /// </summary>
+        private void OnMasterToggleProgramChanged(object sender,
+            EventArgs<IProgramChangeDescriptor> e)
+        {
+            _toggleProgramChanged.Notify(this, e);
+        }
+
+        private void OnMasterToggleProgramMovedToNext(object sender, EventArgs<HiActionSide> e)
+        {
+            _toggleProgramMovedToNext.Notify(this, e);
         }
     }
 }
